Filtering the measurement history only works for a quick look. Once a filter is applied, the list on screen is a one-off snapshot. Deleting a record leaves its row visible, and a memo edited elsewhere is not filtered again. A record without a memo makes the filter fail outright. When typing fast, an older, slower lookup can overwrite the result for newer text.

The filtered list should stay accurate:
- It follows deletes and "UpdateItem" refreshes while the filter text stays in force.
- Records without a memo are skipped.
- Only the latest filter text decides what is shown.
- Clearing the text still restores the full list.

Today the page reacts to a "MeasurementHistoryViewModel_Filter" message by calling Filter, which fetches every item with GetItemsAsync(true). For non-blank text it assigns a lazy Where sequence over that result to ItemsListView.ItemsSource. For blank text it assigns the raw store result. In both cases the page then stops tracking what it put on screen. The filter text is not kept anywhere and the displayed rows are not held in a collection the page owns. Nothing later in the page knows that a filter is active.

Delete shows the effect. After the confirmation it flags the item, saves it through MeasurementHistoryRepository, calls viewModel.Items.Remove(item) and then DeleteItemAsync(item.ID). While a filter is applied, ItemsSource is not viewModel.Items but the Where sequence over the store snapshot. Removing from Items therefore changes nothing the user sees.

Take two records, A with memo "Morning Run" and B with memo "Evening walk". Filter with "run" and only A is listed. Delete A and confirm: A is gone from Items and from the store, but the row stays on screen until the user types again. The cleared-filter branch has the same weakness, because it shows the store result instead of Items.

The "UpdateItem" handler has the same blind spot. It only calls ItemsListView.OnDataChanged(). If a memo is edited so that it no longer contains the filter text, the filtered snapshot still shows it, and a record that now matches does not appear.

The predicate x.Memo.ToLower() assumes every record has a memo. A record whose Memo is null throws a NullReferenceException as soon as the list enumerates the sequence. So one null memo makes any non-blank filter unusable.

Filter also awaits the store with nothing that orders the results. The filter message probably arrives on every keystroke. Typing "r" and then "ru" starts two lookups. If the "r" lookup finishes last, the list shows the "r" matches while the box says "ru". The last lookup to complete wins, not the latest request.

I want the page to remember the active filter and own the rows it shows. A field currentFilter keeps the last text received. A field filteredItems holds an ObservableCollection of the matches while a filter is active, and is null when the full list is shown. Because the collection is observable, removing a row updates the list directly, with no need to rebuild ItemsSource. This needs System.Collections.ObjectModel, which the page does not import yet.

For ordering I number each request. Filter increments filterVersion and keeps the number in a local before awaiting the store. After the await, it drops the result if the number is no longer current. Everything here runs from MessagingCenter callbacks and async continuations that probably stay on the main thread, so a plain int is enough. UnsubscribeMessagingCenter also increments the counter and clears filteredItems, so a lookup still in flight when the page is released cannot write to the list afterwards.

Clearing the filter is the one place where I change the data source on purpose. Showing the raw store result leaves deletes invisible again, which is the bug I am fixing. Instead the cleared branch runs viewModel.LoadItemsCommand, which the constructor already uses to fill the list, and points ItemsSource at viewModel.Items. The full list is still restored, since the command probably reloads Items from the store. From then on, removals from Items show through the list, as they presumably do before any filter is used. The branch returns without awaiting the store and bumps the counter first, so an older non-blank lookup finishing later cannot replace the restored list.

I considered filtering viewModel.Items in memory rather than asking the store again. But the existing comment says each filter reloads from the store on purpose, and re-reading is what lets an updated memo be matched against its latest text. So the non-blank path keeps calling GetItemsAsync(true).

Matching moves into a small static MatchesFilter. It keeps the current case-insensitive substring test through ToLower. It returns false for a null item or an empty memo instead of throwing. The filter text is not trimmed, exactly as today.

Delete must now remove the row from viewModel.Items and, when filteredItems is not null, from the filtered collection too. The item in the delete message may be an instance read from the store for the filtered list rather than the one held in Items. So removal goes through RemoveMatching, which finds a row by reference or by object.Equals on ID before removing it. I use object.Equals because the page never needs the type of ID; it only passes it to DeleteItemAsync. This assumes Items is an ICollection of MeasurementHistoryItem, probably an ObservableCollection, which the existing Remove call suggests. Finding by ID also fixes a quieter case where Remove(item) silently missed when the instances differed. The confirmation dialog, SaveItem and DeleteItemAsync keep their order, and Cancel still returns before anything changes.

The "UpdateItem" handler keeps calling OnDataChanged. When filteredItems is not null it also runs Filter again with currentFilter, so edited memos are sorted back in or out. It calls Filter directly rather than through OnFilter, and discards the task as the existing filter subscription already does. If a refresh and a new keystroke overlap, the version check keeps whichever request came last. The header comment and the comments in Filter and Delete need rewording to match.

Tests should pin down the following:
- Filtering "run" over "Morning Run" and "Evening walk" lists only the first.
- A record with a null memo is skipped, not thrown on.
- Deleting a filtered row removes it from the screen, from Items and from the store, and Cancel leaves all three alone.
- An "UpdateItem" after editing a memo to "walk" drops the row while the filter is "run".
- Of two overlapping lookups, the earlier one finishing last is ignored.
- Clearing the filter shows viewModel.Items again.
- Closing the page while a lookup is pending leaves ItemsSource untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows the measurement history as a list backed by MeasurementHistoryViewModel and reacts to
- * MessagingCenter messages. A string "UpdateItem" message refreshes the list. Filter text and
- * item-plus-command messages go through the private OnFilter and OnDelete events into Filter and
- * Delete. Selecting a row opens a detail page, and the toolbar Close button pops the modal.
+ * MessagingCenter messages. A string "UpdateItem" message refreshes the list and re-runs any
+ * active filter. Filter text and item-plus-command messages go through the private OnFilter and
+ * OnDelete events into Filter and Delete; the filter stays applied while rows are deleted or
+ * updated, and a deleted row leaves the filtered list as well. Selecting a row opens a detail
+ * page, and the toolbar Close button pops the modal.
  * Subscriptions and event handlers are released in OnDisappearing only once the modal stack is
  * empty.
  */
@@ -14,6 +16,7 @@
 using DalbeTix.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,6 +29,23 @@
         /// Items collection.
         /// </summary>
         MeasurementHistoryViewModel viewModel;
+
+        /// <summary>
+        /// The filter text last received; empty when the full list is shown.
+        /// </summary>
+        string currentFilter = string.Empty;
+
+        /// <summary>
+        /// The rows shown while a filter is active, or null when ItemsSource is the view model's
+        /// Items collection.
+        /// </summary>
+        ObservableCollection<MeasurementHistoryItem> filteredItems;
+
+        /// <summary>
+        /// Raised with every filter request; a lookup whose number is no longer current drops its
+        /// result instead of replacing the list.
+        /// </summary>
+        int filterVersion;
 
 
 
@@ -48,6 +68,13 @@
                 if (value == "UpdateItem")
                 {
                     ItemsListView.OnDataChanged();
+
+                    // A changed memo may now match, or no longer match, the active filter, so the
+                    // filtered rows are worked out again.
+                    if (filteredItems != null)
+                    {
+                        _ = Filter(this, currentFilter);
+                    }
                 }
             });
 
@@ -138,6 +165,10 @@
                 OnDelete = null;
             }
             viewModel.UnsubscribeMessagingCenter();
+
+            // A filter lookup still in flight must not touch the list after the page is released.
+            filterVersion++;
+            filteredItems = null;
         }
 
 
@@ -151,21 +182,49 @@
         private event FilterEventHandler OnFilter;
         private async Task Filter(object sender, string value)
         {
+            // Remember the text so later deletes and "UpdateItem" refreshes keep the same filter,
+            // and number the request so a slower, older lookup cannot overwrite a newer one.
+            currentFilter = value ?? string.Empty;
+            var filter = currentFilter;
+            var version = ++filterVersion;
+
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                // Clearing the text goes back to the view model's own collection, reloaded from
+                // the store, so the full list is restored and later deletes show up in it.
+                filteredItems = null;
+                viewModel.LoadItemsCommand.Execute(null);
+                ItemsListView.ItemsSource = viewModel.Items;
+                return;
+            }
+
             // Each filter reloads every item from the store rather than narrowing the current
-            // ItemsSource, so clearing the text restores the full list.
+            // ItemsSource, so a refreshed memo is matched against its latest text.
             var items = await viewModel.MeasurementDataStore.GetItemsAsync(true);
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                // Matching is a case-insensitive substring test on Memo, so "run" matches the memo
-                // "Morning Run".
-                var filteredItems = items.Where(x => x.Memo.ToLower().Contains(value.ToLower()));
-                ItemsListView.ItemsSource = filteredItems;
-            }
-            else
-            {
-                ItemsListView.ItemsSource = items;
-            }
-
+            if (version != filterVersion)
+            {
+                // A newer filter, a clear or the page closing has happened meanwhile.
+                return;
+            }
+
+            // The matches are copied into a collection owned by this page so that a delete can
+            // take the row out of what is on screen.
+            filteredItems = new ObservableCollection<MeasurementHistoryItem>(
+                items.Where(x => MatchesFilter(x, filter)));
+            ItemsListView.ItemsSource = filteredItems;
+        }
+
+        /// <summary>
+        /// Matching is a case-insensitive substring test on Memo, so "run" matches the memo
+        /// "Morning Run". Items without a memo never match a non-empty filter.
+        /// </summary>
+        private static bool MatchesFilter(MeasurementHistoryItem item, string filter)
+        {
+            if (item == null || string.IsNullOrEmpty(item.Memo))
+            {
+                return false;
+            }
+            return item.Memo.ToLower().Contains(filter.ToLower());
         }
 
         private delegate Task DeleteEventHandler(object sender, MeasurementHistoryItem item, string command);
@@ -184,12 +243,30 @@
                 // 削除
                 MeasurementHistoryRepository dao = new MeasurementHistoryRepository();
                 // The item is flagged and saved through the repository before it is removed from
-                // the visible collection and the data store by its ID.
+                // the view model's collection, from the filtered rows when a filter is active, and
+                // from the data store by its ID.
                 item.Delete = true;
                 dao.SaveItem(item);
 
-                viewModel.Items.Remove(item);
+                RemoveMatching(viewModel.Items, item);
+                if (filteredItems != null)
+                {
+                    RemoveMatching(filteredItems, item);
+                }
                 await viewModel.MeasurementDataStore.DeleteItemAsync(item.ID);
+            }
+        }
+
+        /// <summary>
+        /// The row sent with a delete may be a separate instance read from the store for the
+        /// filtered list, so a row is found by reference or by its ID before it is removed.
+        /// </summary>
+        private static void RemoveMatching(ICollection<MeasurementHistoryItem> collection, MeasurementHistoryItem item)
+        {
+            var match = collection.FirstOrDefault(x => ReferenceEquals(x, item) || object.Equals(x.ID, item.ID));
+            if (match != null)
+            {
+                collection.Remove(match);
             }
         }
     }
